When the sand tornado's timer runs out while some enemies are still blinded, the tornado leaves the power active, which is right, but it never comes back to finish it. Once the last of those enemies recovers or dies, the power should be forced done, exactly once, just as it already is when nobody is blinded at the end of the timer. Cancelling the power in the meantime must not finish it a second time. If the same tornado object is started again, enemies left over from its earlier run must no longer affect it.

The tornado decides about ending its power in one place only, the tail of StopTornadoAfterDelay. After base.PowerDone(false) it sets m_TornadoEnded and then calls ForcePowerDone if m_BlindCC.Count is 0. If the count is anything else, the coroutine finishes without doing more. The comment there says the power is not forced done "at this point", which suggests a later point, but the code that takes enemies out of the list never provides one.

Those removals happen in two handlers. EnemyIsReleasedFromBlind runs when the confusion ends, filters on CONFUSED_EFFECT_ID, unsubscribes both events and removes the enemy. RemoveBlindness runs on death, among other paths, and does the same plus releasing the confusion and ending damage over time. Neither looks at whether the tornado has ended or whether the list has just become empty, so the moment the power should finish passes unnoticed.

Take two enemies still confused when the timer fires. Today m_BlindCC.Count is 2, the test against 0 fails, and ForcePowerDone is skipped. The first confusion expires and the count becomes 1, the second expires and it becomes 0, and nothing follows. The power then stays active until something else ends it. With the new behaviour the timer records that the end is owed, the first expiry finds a count of 1 and does nothing, and the second finds 0 and forces the power done.

The case with nobody blinded has to stay as it is. There the count is 0 when the timer fires, and the power is forced done immediately. I keep that by having the timer raise the owed state and then run the very same check that the handlers run. With 0 enemies the check passes at once, so the call still happens at the same point in the coroutine, with the same PowerID.

I need a separate flag rather than reusing m_TornadoEnded. That one is also set by PowerDone, where the power is already being ended from outside, and forcing it done again from there would be wrong. m_IsPowerDonePending therefore means something narrower: the timer has ended the tornado and the power still has to be finished by this class. Only the timer sets it, and Init, PowerDone and the force itself clear it.

The flag goes down before ForcePowerDone is called, not after. SandTornadoPower calls PowerDone on this component with its own cancel value, so the manager call very probably comes back into this class before it returns. By then the flag is false and the list is empty, so the re-entrant call finds nothing to do but its usual base work. That second pass through base.PowerDone can already happen today when nobody is blinded, so I am not introducing a new kind of sequence.

Where the flag is raised matters too. base.PowerDone(false) probably lets go of the enemies still held, and that may both remove and add confusion while it runs. If the end were marked as owed before that call, a list that is briefly empty could finish the power too early. Raising it afterwards, next to m_TornadoEnded, means the check only ever sees the settled list.

A more obvious alternative would be to keep the coroutine alive and wait until the list is empty. I don't trust that here. The component sits on the tornado effect object, since the power fetches it from m_TornadoFX, and that object is probably faded and pooled once the tornado is over. Deactivating a GameObject stops its coroutines, so the wait could vanish silently. The event handlers keep working regardless of whether the object is active, and they already mark the exact moment I care about.

Both handlers repeat the same unsubscribe-and-remove steps, and PowerDone has a third copy in its loop. Since leaving the list now has a consequence, I want one definition of it, so those steps move into a small helper. RemoveBlindness calls it first, then releases the confusion if the enemy has it, then ends damage over time, and only then runs the check. Because the handlers are off before the release, that release does not come back through EnemyIsReleasedFromBlind for the same enemy.

With that in place, PowerDone can call RemoveBlindness for the first entry until the list is empty. Each enemy gets the same treatment as in the present loop, in the same front-to-back order, and the list shrinks by one each time, so the loop ends. The flag is cleared before this starts. If a cancel arrives while 2 enemies are still confused, the count goes from 2 to 0 inside PowerDone and the check still refuses to force anything, because the end is no longer owed.

Init has a related gap. It simply assigns a new list, so if the object is reused while an earlier run still has confused enemies, those enemies keep handlers pointing at this component although no list remembers them. An enemy confused again by the new run could then end up subscribed twice. I detach the leftovers before creating the new list and reset the flag there as well, so the new run waits only for enemies of its own.

Detaching leaves their confusion alone: it keeps running for its own duration, only without this component listening, so a leftover that dies no longer passes through RemoveBlindness here. I also don't force the earlier power done from Init. Both runs probably share a PowerID, so that call could hit the power that is just starting. Whether the manager can hold two activations of one power at a time still has to be checked, but it doesn't change the choice made here.

One death may reach this class twice, once through DeathReached and once through the tornado's own death hook. That is harmless. Removing an enemy that isn't in the list does nothing, unsubscribing a handler that isn't there does nothing, and the flag is already down if the first pass finished the power. A crowd control with another id still returns early from EnemyIsReleasedFromBlind, so it neither shortens the list nor triggers the check.

Tests should pin down the number of ForcePowerDone calls. With 0 blinded enemies at the timer I expect one call straight away. With 2, I expect none at the timer, none after the first recovers and one after the second, and the same when the last one dies instead. PowerDone during the wait should release both enemies with no call from this class. Finally, a second Init with a leftover enemy should show that the leftover's later recovery leaves the new run untouched.

@@ -4,8 +4,9 @@
  * timer. Init must run first; it builds the blinded list, sets up the base tornado and starts the
  * stop timer. The base tornado class calls the override hooks as enemies are hit, spun, released
  * or killed. Each blinded enemy sits in m_BlindCC with two event handlers subscribed, and every
- * removal path unsubscribes both. When the timer ends, blinded enemies stay confused, and the
- * power is forced done only if none remain blinded.
+ * removal path unsubscribes both. When the timer ends, blinded enemies stay confused. The power is
+ * forced done at once if none remain blinded, otherwise as soon as the last of them recovers or
+ * dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     private bool m_TornadoEnded = false;
     /// <summary>
+    /// True from the end of the stop timer until the power is forced done or PowerDone is called.
+    /// Unlike m_TornadoEnded, it is never set by PowerDone, which means the power is already
+    /// ending.
+    /// </summary>
+    private bool m_IsPowerDonePending = false;
+    /// <summary>
     /// Enemies this tornado has confused. Each entry has EnemyIsReleasedFromBlind and
     /// RemoveBlindness subscribed on that enemy.
     /// </summary>
@@ -38,7 +45,17 @@
 
     public void Init(Vector3 aDirection, CharacterController aCaster, SandTornadoData aData, float aTornadoTime, PlayingFX aSelfPlayingFX, HitData aHitData)
     {
-        // The list is created before anything else so the hooks and PowerDone can use it.
+        m_IsPowerDonePending = false;
+
+        // Enemies still listed from an earlier run of this object keep their confusion, but this
+        // run must not react to them.
+        if (m_BlindCC != null)
+        {
+            while (m_BlindCC.Count > 0)
+                StopTrackingBlindEnemy(m_BlindCC[0]);
+        }
+
+        // The list is created before the tornado is set up so the hooks and PowerDone can use it.
         m_BlindCC = new List<CharacterController>();
 
         m_Data = aData;
@@ -70,9 +87,10 @@
         base.PowerDone(false);
 
         m_TornadoEnded = true;
-        // If enemies are still blinded, the power is not forced done at this point.
-        if (m_BlindCC.Count == 0)
-            PowerActivationManager.Instance.ForcePowerDone(m_Data.GenericData.PowerID);
+        // Set only after base.PowerDone, which can still change the blinded list. If enemies are
+        // still blinded, the power is forced done when the last of them leaves the list.
+        m_IsPowerDonePending = true;
+        ForcePowerDoneIfNoneBlinded();
     }
 
     protected override void ReleaseEnemies()
@@ -126,37 +144,33 @@
         StopAllCoroutines();
         m_TornadoEnded = true;
 
+        // The power is already ending, so emptying the list below must not force it done again.
+        m_IsPowerDonePending = false;
+
         // Null when PowerDone runs before Init.
         if (m_BlindCC != null)
         {
-            CharacterController cc = null;
-            for (int i = 0; i < m_BlindCC.Count; i++)
-            {
-                cc = m_BlindCC[i];
-                cc.CrowdControlledBehaviorDone -= EnemyIsReleasedFromBlind;
-                cc.DeathReached -= RemoveBlindness;
-                if(cc.HasCrowdControl(CONFUSED_EFFECT_ID))
-                    cc.ReleaseCrowdControl(CONFUSED_EFFECT_ID);
-                RemoveDamageOverTimeEffect(cc);
-            }
-            m_BlindCC.Clear();
+            // RemoveBlindness takes the enemy out of the list, so the first entry changes each time.
+            while (m_BlindCC.Count > 0)
+                RemoveBlindness(m_BlindCC[0]);
         }
 
         base.PowerDone(aIsCanceled);
     }
 
     /// <summary>
-    /// Also subscribed to DeathReached, so a dying enemy leaves the list. List.Remove does nothing
-    /// if the enemy is not in it.
+    /// Also subscribed to DeathReached, so a dying enemy leaves the list. After the stop timer, the
+    /// last enemy to leave it also ends the power.
     /// </summary>
     private void RemoveBlindness(CharacterController aCharacter)
     {
-        aCharacter.DeathReached -= RemoveBlindness;
-        aCharacter.CrowdControlledBehaviorDone -= EnemyIsReleasedFromBlind;	
+        // Unsubscribed first, so the release below does not call EnemyIsReleasedFromBlind.
+        StopTrackingBlindEnemy(aCharacter);
         if(aCharacter.HasCrowdControl(CONFUSED_EFFECT_ID))
             aCharacter.ReleaseCrowdControl(CONFUSED_EFFECT_ID);
-        m_BlindCC.Remove(aCharacter);
         RemoveDamageOverTimeEffect(aCharacter);
+
+        ForcePowerDoneIfNoneBlinded();
     }
 
     private void EnemyIsReleasedFromBlind(CharacterController aCharacter, string aCrowdControlId)
@@ -166,9 +180,32 @@
         if (aCrowdControlId != CONFUSED_EFFECT_ID)
             return;
 
+        StopTrackingBlindEnemy(aCharacter);
+        ForcePowerDoneIfNoneBlinded();
+    }
+
+    /// <summary>
+    /// Unsubscribes both handlers and takes the enemy out of the list, without touching its
+    /// confusion. It does nothing if the enemy is not in the list.
+    /// </summary>
+    private void StopTrackingBlindEnemy(CharacterController aCharacter)
+    {
         aCharacter.CrowdControlledBehaviorDone -= EnemyIsReleasedFromBlind;
         aCharacter.DeathReached -= RemoveBlindness;
         m_BlindCC.Remove(aCharacter);
+    }
+
+    /// <summary>
+    /// Ends the power once the stop timer has run out and no enemy is blinded any more.
+    /// </summary>
+    private void ForcePowerDoneIfNoneBlinded()
+    {
+        if (!m_IsPowerDonePending || m_BlindCC.Count > 0)
+            return;
+
+        // Cleared before the call, since ending the power can call PowerDone on this tornado.
+        m_IsPowerDonePending = false;
+        PowerActivationManager.Instance.ForcePowerDone(m_Data.GenericData.PowerID);
     }
 
     private void BlindEnemyIfPossible(CharacterController aCharacter)
